Missions are only checked for completion when their own type happens to be updated. If saved progress already meets a mission's target, for example a level reached in restored progress or a finished tutorial, that mission stays open until something updates that exact type. Nothing marks it done when the game starts.

The mission screen also has no safe way to show progress. Stored counters can run past the target, and level and tutorial missions do not use the stored value at all.

Wanted: a way to check every mission at once, and public queries for a mission's done state and its displayed progress, kept within 0 and the target.

Today completion happens in one place. UpdateMissionReminder walks the mission table and, for missions of the given type that are still in state 0, compares GetMissionValue against Target. When the value is reached it sets state 1, calls SetTargetMissionValue and then lights the character reminder. The callers are UpdateMissionValue and SaveCoinsMission, and each passes only its own type. The game controller's FLY_DISTANCE update therefore never looks at a LEVEL_UP_TIMES mission, even though that mission's value comes straight from GetBallMaxID. If a save already holds a high ball level, that mission can sit in state 0 indefinitely. The tutorial mission is in the same position, since its value is derived from Guide_Upgrade.

Take a LEVEL_UP_TIMES mission with Target 5, where GetBallMaxID returns 7 after loading. With the present lines it stays in state 0 after a FLY_DISTANCE update, and the unlock counter is not raised. With the new lines, one call that checks every mission sets it to state 1 and calls SetTargetMissionValue once. A second call does nothing, because the state is no longer 0. That idempotence is what a test should pin down: repeated full checks must not raise the target-mission value twice.

To do this without copying the completion rule, I move the per-mission decision into a private helper. It returns false when the state is not 0 or the value is below Target. Otherwise it sets state 1, calls SetTargetMissionValue and returns true. UpdateMissionReminder keeps its type filter and now uses the helper. The new full check uses the same helper with no filter. The reminder lighting, meaning the null check on the UIManager instance followed by ui_character.UpdateReminder, also moves into a small helper so both paths behave the same. For the existing method, the result is unchanged: same condition, same writes in the same order, and the reminder lights only if something completed.

I considered a second approach, where the full check loops over each mission type and calls UpdateMissionReminder once per type. That would rescan the table once per type and light the reminder up to once per type. A single pass over the table is simpler.

The full check does not refresh the coin counters from gold. Stored values are read as they stand. SaveCoinsMission is still the call that copies gold into those counters and then checks them. I keep it that way so the full check writes nothing except mission states and the target-mission value.

For display, GetMissionProgress returns Target for a mission that is no longer in state 0. Otherwise it clamps GetMissionValue into 0..Target with Mathf.Clamp, which is available because the file already uses UnityEngine. Consider a FLY_DISTANCE mission with Target 1000 and a stored 1500 that has not been checked yet. The raw value reads 1500, while the new query shows 1000. A tutorial mission with Guide_Upgrade still true reads 0 out of a Target of 1. IsMissionDone treats any nonzero state as done. That matches the == 0 tests the file already uses for open missions, so a later claimed state would still count. Tests should cover the clamping at both ends and a done mission reporting exactly its Target.

The class summary still says only that levels and tutorial are read from saved progress and that other types count what UpdateMissionValue adds. I extend it to mention the all-types check and the clamped progress, so the comment stays accurate. Nothing that callers use today is renamed, and the stored mission values and states keep their meaning.

@@ -4,7 +4,9 @@
 /// Keeps the missions of the MissionData table in PlayerPrefsManager's mission values and states.
 /// A mission whose value reaches its Target moves from state 0 to 1 (done) and adds one to the
 /// target-mission value that unlocks characters. Levels reached and the tutorial are read from the
-/// saved progress; the other types count what UpdateMissionValue adds.
+/// saved progress; the other types count what UpdateMissionValue adds. Missions already reached in
+/// saved progress are picked up by checking every type at once, and the UI reads each mission's
+/// progress kept between 0 and its Target.
 /// </summary>
 public class MissionManager
 {
@@ -33,6 +35,21 @@
 	}
 
 	/// <summary>
+	/// Marks every mission, of any type, that already reached its Target as done, e.g. after loading.
+	/// Stored values are read as they are; coin missions are refreshed from gold by SaveCoinsMission.
+	/// </summary>
+	public void UpdateAllMissionReminders ()
+	{
+		bool isDone = false;
+		foreach (MissionData data in DataManager.GetMissionDataList ()) {
+			if (MarkMissionDone (data)) {
+				isDone = true;
+			}
+		}
+		UpdateCharacterReminder (isDone);
+	}
+
+	/// <summary>
 	/// Marks the missions of type that reached their Target as done, and lights the character
 	/// reminder when that raised the target-mission value.
 	/// </summary>
@@ -40,15 +57,11 @@
 	{
 		bool isDone = false;
 		foreach (MissionData data in DataManager.GetMissionDataList ()) {
-			if (data.Type == (int)type && PlayerPrefsManager.GetMissionState (data.ID) == 0 && GetMissionValue (data) >= data.Target) {
-				PlayerPrefsManager.SetMissionState (data.ID, 1);
-				PlayerPrefsManager.SetTargetMissionValue ();
+			if (data.Type == (int)type && MarkMissionDone (data)) {
 				isDone = true;
 			}
 		}
-		if (isDone && MonoSingleton<UIManager>.Instance != null) {
-			MonoSingleton<UIManager>.Instance.ui_character.UpdateReminder ();
-		}
+		UpdateCharacterReminder (isDone);
 	}
 
 	int GetMissionValue (MissionData data)
@@ -62,4 +75,37 @@
 			return PlayerPrefsManager.GetMissionValue (data.ID);
 		}
 	}
+
+	/// <summary>
+	/// Progress of the mission for display, from 0 to its Target; a done mission shows its Target.
+	/// </summary>
+	public int GetMissionProgress (MissionData data)
+	{
+		if (IsMissionDone (data)) {
+			return data.Target;
+		}
+		return Mathf.Clamp (GetMissionValue (data), 0, data.Target);
+	}
+
+	public bool IsMissionDone (MissionData data)
+	{
+		return PlayerPrefsManager.GetMissionState (data.ID) != 0;
+	}
+
+	bool MarkMissionDone (MissionData data)
+	{
+		if (PlayerPrefsManager.GetMissionState (data.ID) != 0 || GetMissionValue (data) < data.Target) {
+			return false;
+		}
+		PlayerPrefsManager.SetMissionState (data.ID, 1);
+		PlayerPrefsManager.SetTargetMissionValue ();
+		return true;
+	}
+
+	void UpdateCharacterReminder (bool isDone)
+	{
+		if (isDone && MonoSingleton<UIManager>.Instance != null) {
+			MonoSingleton<UIManager>.Instance.ui_character.UpdateReminder ();
+		}
+	}
 }
